The local-coordinate and position checks in the icon bounds test spell out each expected point as two separate assertions, one reading x from the wrapper and one reading y through the native pointer. Four such pairs make the expected points hard to read and easy to mismatch. Each expected point should be stated once as a coordinate pair, with no check lost.

In IconBoundsAnswerInsideAndLocalCoordinates every expected 2D result is checked as a pair: Assert.Equal on `local.x`, then Assert.Equal on `Y(local)`. The pattern appears four times, three times for `local` and once for `icon.Position`. The y half has to go through the `Y` helper, which dereferences `op_Implicit()`, while the x half reads the wrapper property. So each pair mixes two access paths. The comments give points as "(1, 1)", "(-3, 6)", "(2, 2)" and "(20, 19)", but the code splits each one across two lines. It would be easy to update one coordinate and forget the other.

I want a small static helper next to `Y` that takes the expected x, the expected y and the vector, and makes both assertions. Each pair then becomes one line that reads like the comment above it, for example (-3, 6) for the point outside the bounds. I am not folding the `GetLocalCoords` calls into the helper. Those calls return true in one case and false in the other, and those return-value checks are separate assertions about the bounds rather than about the vector. The width, height and opacity checks also stay as they are because they are scalars.

Nothing is loosened. The helper still runs `Assert.Equal(x, v.x)` and `Assert.Equal(y, Y(v))` in the same order, so a wrong x still fails before y is looked at. For `icon.Position` there is one small difference. The property is now read once and passed in, instead of being read twice. It is a read-only view of the same native position, so both coordinates come from the same place either way. The expected values are passed as doubles. The integer literals used today convert to those same values, so (1, 1) after mapping (9, 20) against the corner (8, 19) still passes, and (2, 2) after the move still passes.

Nothing outside this test class uses these helpers, and the other tests keep their own assertions.

@@ -21,6 +21,15 @@
 		/// Reads y from the native vector behind the wrapper.
 		/// </summary>
 		private static double Y(AutoCamLink.Vector2 v) => v.op_Implicit()->y;
+
+		/// <summary>
+		/// Checks both coordinates of a wrapped vector, x through the wrapper and y natively.
+		/// </summary>
+		private static void AssertXY(double x, double y, AutoCamLink.Vector2 v)
+		{
+			Assert.Equal(x, v.x);
+			Assert.Equal(y, Y(v));
+		}
 
 		[Fact]
 		public void CameraKeepsItsValuesCopiesAreItsOwnAndVectorsConvert()
@@ -81,22 +90,18 @@
 				// Local coordinates are measured from the minimum corner (8, 19), so (9, 20) gives
 				// (1, 1).
 				Assert.True(bounds.GetLocalCoords(new Point(9, 20), local));
-				Assert.Equal(1, local.x);
-				Assert.Equal(1, Y(local));
+				AssertXY(1, 1, local);
 				// A point outside still gets its local coordinates written, here (-3, 6), but the
 				// call returns false.
 				Assert.False(bounds.GetLocalCoords(new Point(5, 25), local));
-				Assert.Equal(-3, local.x);
-				Assert.Equal(6, Y(local));
+				AssertXY(-3, 6, local);
 
 				// Moving by (10, -1) puts the centre at (20, 19), so the minimum corner is (18,
 				// 18) and (20, 20) maps to (2, 2).
 				icon.Move((ValueType)new AutoCam.Vector2 { x = 10, y = -1 });
 				icon.GetIcon2DCoords(new Point(20, 20), local);
-				Assert.Equal(2, local.x);
-				Assert.Equal(2, Y(local));
-				Assert.Equal(20, icon.Position.x);
-				Assert.Equal(19, Y(icon.Position));
+				AssertXY(2, 2, local);
+				AssertXY(20, 19, icon.Position);
 				Assert.Equal(4, icon.Width);
 				Assert.Equal(2, icon.Height);
 				Assert.Equal(0.5, icon.Opacity);
